The image sizing helper on the Player can only letterbox: it scales a texture so the whole image sits inside the target box, leaving empty bands on two sides whenever the aspect ratios differ. Some views, such as full-bleed previews of a model or a fabric, need the opposite: the image should cover the whole box, with the overflow clipped by the surrounding layout. Please add a way to ask for this covering behaviour. Existing calls that pass only the texture, image and box size must keep today's letterbox result.

Today `ChangeIamgeSize` compares the texture's height-to-width ratio with the box's height-to-width ratio. If the texture is relatively taller, it sets the RawImage's `sizeDelta` to the full `tarHeight` and scales the width by `t.width / t.height`. Otherwise it sets the full `tarWidth` and scales the height. The result always fits inside the box. That is the right behaviour for a thumbnail that must show everything, but it is the only behaviour on offer. A caller that wants the box completely covered has to repeat the ratio arithmetic itself.

The covering case needs exactly the same two branches; only the choice between them flips. To cover the box, a relatively taller texture has to match the box width and overflow vertically, and a relatively wider one has to match the box height and overflow horizontally. So I keep both branches as they are and change only how one of them is chosen. I compute the existing comparison into a `taller` flag, then derive `matchHeight`. It equals `taller` in fit mode and `!taller` in fill mode. The `if` then tests `matchHeight` instead of the inline comparison. The branch bodies, the `sizerate` computations and the `sizeDelta` assignments stay the same, so fit mode produces exactly what it does now.

To expose the choice I add a small enum nested in Player, `ImageFitMode` with `Fit` and `Fill`. I also add a trailing optional parameter `mode` that defaults to `Fit`. I prefer the enum over a bare bool: a call site reading `ImageFitMode.Fill` says what it does, while a trailing `true` does not, and more modes could be added later. Because the parameter is optional and last, the existing four-argument call through the canvas extension helper still compiles and keeps its letterbox result.

There is another way to get a covering look with a RawImage. I could keep the rect at the box size and crop the texture through `uvRect`. I decided against it. Fit mode would then have to reset `uvRect` to be consistent, and that could overwrite a `uvRect` some caller sets on purpose today. Growing `sizeDelta` touches nothing that fit mode does not already touch. The cost is that fill mode relies on the parent having a Mask or RectMask2D to clip the overflow. I state that in the enum's comment so whoever uses `Fill` knows to provide one.

Take a 100x200 texture in a 300x300 box. The texture ratio is 2 and the box ratio is 1, so `taller` is true. In fit mode, which is also today's only behaviour, `matchHeight` is true and the size is 300*0.5 by 300, i.e. 150x300, as the existing comment says. In fill mode `matchHeight` is false. The else branch computes `sizerate` = 200/100 = 2 and the height becomes 300*2, giving 300x600. That covers the box and overflows by 300 vertically.

For a 200x100 texture in the same box the ratio is 0.5, so `taller` is false. Fit mode takes the width branch: 300 by 300*0.5, giving 300x150, unchanged from now. Fill mode takes the height branch: `sizerate` = 2, so the size is 600x300.

When the aspect ratios are exactly equal the strict `>` makes `taller` false. Fit mode takes the width branch and fill mode takes the height branch, but both give the box size exactly, for example 100x100 in 300x300 gives 300x300 either way. So the boundary causes no jump. The mode does not touch the division by `t.width` or `tarWidth`, so degenerate zero sizes behave exactly as they do today.

The existing block comment describes only the letterbox rule, so I reword it to say it applies to fit mode and add the fill counterpart with the same 100x200 example. The file header says the class offers a helper that fits a RawImage to a texture's aspect ratio. I mend that sentence to mention both fitting inside and filling a box. Nothing else in the class changes. The singleton, the state fields and `GetDateTime` are unrelated to this option.

A test should pin down both modes with the two example textures above. In fit mode the sizes are 150x300 and 300x150, the same as without the argument, and in fill mode they are 300x600 and 600x300. One more case should use a square texture in a square box, so both modes yield the box size. Calling with no mode argument should equal calling with `ImageFitMode.Fit`, which guards the compatibility promise. The canvas extension wrapper probably forwards only the four original arguments, so it keeps letterboxing until someone chooses to pass the mode through.

@@ -1,8 +1,8 @@
 /*
  * Process-wide holder for the current fabric, template, material, page and VIP state. It is
  * created on first access as a "Player" GameObject that survives scene loads. It also offers
- * helpers that fit a RawImage to a texture's aspect ratio and turn a numeric timestamp string into
- * a local DateTime.
+ * helpers that size a RawImage to a texture's aspect ratio, either fitting inside a target box or
+ * filling it, and turn a numeric timestamp string into a local DateTime.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,13 @@
     public bool vip;    //是否已经充值了VIP
 
 
+    //图片在目标区域中的适配方式
+    public enum ImageFitMode
+    {
+        Fit,    //完整显示在目标区域内, 可能留有空白
+        Fill    //铺满目标区域, 超出部分需要父节点的Mask或RectMask2D裁剪
+    }
+
     public static Player Instance
     {
         get
@@ -44,12 +51,16 @@
         }
     }
 
-    public void ChangeIamgeSize(Texture2D t, RawImage show2D, float tarWidth, float tarHeight)
+    public void ChangeIamgeSize(Texture2D t, RawImage show2D, float tarWidth, float tarHeight, ImageFitMode mode = ImageFitMode.Fit)
     {
-        // A texture taller than the target box fills the box height and scales its width,
-        // otherwise it fills the width. For example, a 100x200 texture in a 300x300 box gives 2 >
-        // 1, so the width is 300*0.5 and the size is 150x300.
-        if ((float)t.height / t.width > tarHeight / tarWidth)
+        // In Fit mode a texture taller than the target box fills the box height and scales its
+        // width, otherwise it fills the width. For example, a 100x200 texture in a 300x300 box
+        // gives 2 > 1, so the width is 300*0.5 and the size is 150x300.
+        // In Fill mode the choice is reversed so the box is always covered: the same texture
+        // fills the width and gets 300x600, and the overflow must be clipped by a parent mask.
+        bool taller = (float)t.height / t.width > tarHeight / tarWidth;
+        bool matchHeight = mode == ImageFitMode.Fill ? !taller : taller;
+        if (matchHeight)
         {
             float sizerate = 1.0f * t.width / t.height;
             float width = tarHeight * sizerate;//宽度
